The own-presence tests only look at the last presence the service reports. If the service briefly reports the wrong state and then corrects itself, the tests still pass, although anything listening to the event would have shown the wrong state. The test for engine-calculated presence also never confirms that the user's Active state was reported before it is replaced. Make these tests fail when any own-presence report along the way carries the wrong state, or when the note or the calculated presence causes no report at all. All existing checks must stay.

Both own-presence tests subscribe to `UserPresenceUpdated` with a handler that assigns `e.UserPresence` to one local variable, `reported`. Each event overwrites the one before it, so by the time the asserts run only the last report is left. That is enough to check where the service ends up, but not what it told its listeners on the way. A user interface bound to this event would most likely show every report, so a short wrong one is a real fault that the tests cannot detect.

Take the test that sets Busy and then a note. Suppose the service reports Busy, then Active when an engine response arrives, then Busy again. Under the present lines the assert right after `SetPresenceAvailability` sees Busy, and the one after `PumpUntil` sees the last report, which is Busy too. The test passes. With every state recorded, the sequence is Busy, Active, Busy, and a check over all of them fails on the second entry.

There is a second, quieter weakness in holding on to the object. I don't know from these lines whether the service creates a new `IPresenceData` for each report or reuses one. If it reuses one, `reported` can change without any event being raised, and the note assert would pass even though no listener was told. A list of `IPresenceData` references would have the same problem, since every entry would point to the same changed object. So I copy the `UserPresenceState` value inside the handler, at the moment of the event. An enum value cannot be altered afterwards, and the list then shows both what was reported and how often.

I keep `reported` next to the new list instead of replacing it. The later asserts read the channel presences, the user id and `IsCalculated` from it, and the latest report is the right thing to ask there. This leaves every present check as it stands. A shared helper for recording would be possible, but there are only two subscriptions and each handler is a few lines, so I prefer to leave the recording visible in the test that uses it.

For the note, I take the number of states just before `SetPresenceNote` and require a higher number once both responses have arrived. I don't pin an exact count: the service may well report once when the note is set and again when the engine answers, and either behaviour is acceptable. What matters is that there is at least one report after the note and that all of them say Busy.

The calculated-presence test has a gap at its start. It sets Active, raises an event with `ONCONFERENCECALL` and expects InCall, but never looks at what was reported in between. If Active is never reported, the present lines still pass, because the only report is InCall, and nothing has been shown to be replaced. With the new lines an empty list fails right after `SetPresenceAvailability`. The call should report at once, as it does for Busy in the other test, so I expect this to hold, but running the test has to confirm it.

After the engine event I look only at the states recorded since then. The earlier Active entries are correct and must not count against the calculated ones. For reports of Active, Active, InCall, where the second Active comes from the engine event, the present asserts see InCall and pass. The new ones skip the first entry, find Active followed by InCall, and fail on Active. Requiring that part to be non-empty matters as well, because `Assert.All` is satisfied by an empty sequence and would otherwise prove nothing when no report is raised.

The opening comment says each test keeps the latest arguments of the events, which is no longer the whole story for own presence, so it needs to mention the recorded states. No new using directive is needed: `List` and the LINQ calls are already in use here, and `Assert.All` and `Assert.NotEmpty` come with xUnit. Nothing in the service itself changes.

@@ -4,7 +4,8 @@
  * ServiceTestSupport's scripted engine, where Raise hands an engine message straight to the
  * service and Sent keeps the requests. PresenceService takes only a logger and gets its engine
  * from the container that ServiceTestSupport.Container makes the global ServiceLocator provider.
- * Each test keeps the latest arguments of the service's events. It then checks how the engine's
+ * Each test keeps the latest arguments of the service's events, and the tests of the own presence
+ * also keep every reported state in order. Each test then checks how the engine's
  * presence types map to UserPresenceState and ChannelPresenceState and to the capability flags.
  */
 using System;
@@ -40,15 +41,26 @@
                 engine.MessageReceived += (sender, e) => received.Add(e.msg);
                 PresenceService presence = new PresenceService(Fake.Of<ILogger>());
                 IPresenceData reported = null;
-                presence.UserPresenceUpdated += (sender, e) => reported = e.UserPresence;
+                // Copies the state at each event, so that a later report cannot hide an earlier one.
+                List<UserPresenceState> states = new List<UserPresenceState>();
+                presence.UserPresenceUpdated += (sender, e) =>
+                {
+                    reported = e.UserPresence;
+                    states.Add(e.UserPresence.UserPresence.State);
+                };
 
                 // Setting availability reports the new state at once, as the assert before any
                 // pumping shows.
                 presence.SetPresenceAvailability(UserPresenceState.Busy, false);
                 Assert.Equal(UserPresenceState.Busy, reported.UserPresence.State);
+                int reportsBeforeNote = states.Count;
                 presence.SetPresenceNote("In a meeting");
 
                 Assert.True(SessionHarness.PumpUntil(() => received.OfType<SetPresenceNoteResponse>().Any() && received.OfType<SetPresenceAvailabilityResponse>().Any()));
+                // The note causes at least one report of its own, and no report on the way shows a
+                // state other than Busy.
+                Assert.True(states.Count > reportsBeforeNote);
+                Assert.All(states, state => Assert.Equal(UserPresenceState.Busy, state));
                 // The engine's responses leave the reported state at Busy.
                 Assert.Equal(UserPresenceState.Busy, reported.UserPresence.State);
                 // The note travels as a channel presence on the Other channel, whose ContactId
@@ -127,9 +139,19 @@
             ServiceTestSupport.Container(support.ScriptedEngine);
             PresenceService presence = new PresenceService(Fake.Of<ILogger>());
             IPresenceData reported = null;
-            presence.UserPresenceUpdated += (sender, e) => reported = e.UserPresence;
+            // Copies the state at each event, so that a later report cannot hide an earlier one.
+            List<UserPresenceState> states = new List<UserPresenceState>();
+            presence.UserPresenceUpdated += (sender, e) =>
+            {
+                reported = e.UserPresence;
+                states.Add(e.UserPresence.UserPresence.State);
+            };
             // Setting Active sends one availability request to the scripted engine.
             presence.SetPresenceAvailability(UserPresenceState.Active, true);
+            // The user's Active has to be reported first, or there is nothing to replace below.
+            Assert.NotEmpty(states);
+            Assert.All(states, state => Assert.Equal(UserPresenceState.Active, state));
+            int ownReports = states.Count;
 
             // A calculated local presence of ONCONFERENCECALL replaces the user's Active state.
             support.Raise(new LocalUserPresenceEvent { presence = new SparkManager.PresenceData { userId = "2001", isCalculated = true, personData = new PresenceElement { state = PresenceState.TYPE.ONCONFERENCECALL } } });
@@ -137,6 +159,11 @@
             Assert.Equal(UserPresenceState.InCall, reported.UserPresence.State);
             Assert.Equal("2001", reported.UserId);
             Assert.True(reported.IsCalculated);
+            // The calculated event causes at least one report of its own, and none of those falls
+            // back to Active.
+            List<UserPresenceState> calculatedStates = states.Skip(ownReports).ToList();
+            Assert.NotEmpty(calculatedStates);
+            Assert.All(calculatedStates, state => Assert.Equal(UserPresenceState.InCall, state));
             // Exactly one availability request was sent, ONLINE for the earlier Active, so the
             // calculated event sends no request of its own.
             Assert.Equal(PresenceState.TYPE.ONLINE, support.Sent.OfType<SetPresenceAvailabilityRequest>().Single().availability);
